The boolean code sorts face groups around a shared edge in two near-identical passes, one for each solid, and then sorts the remaining groups by ray cast. Each of the three spells out for itself what union, intersection, difference and merge do with a group inside or outside the other solid. Correcting the rule in one copy while missing another would make a group's fate depend on how it was reached. We want one statement of that rule and one edge pass serving both solids. Results, relations, face order and public calls must stay exactly as they are.

The work in ManifoldBoolean that decides the result is the sorting of faces. For every pair of matching edges it walks the radials of pEdge, asks RadialSectoring about the facing edge pOEdge, and files what it finds. It then walks the radials of pOEdge and does the same with the roles exchanged. Whatever neither walk reaches is filed by RayTrace. All three places end in a switch over eOperation that picks a list for the collected group.

Those three switches answer a single question: given an operation, which solid the group belongs to, and whether it lies outside the other solid, does the group survive? They do not look alike, though. The first walk puts union and difference together, the second puts intersection and difference together, and RayTrace gives difference its own branch comparing otherBrep with isNullRegion. A reader has to work through each one to see that they agree.

They do agree today, so I am not chasing a wrong result. What concerns me is the next change to the rule. If someone adjusts difference in RayTrace and overlooks the edge walk, a group touching an intersection curve and a group reached only by a ray get different treatment under the same operation. The damage would then depend on geometry, which is about the hardest way for a mistake in a solid modeller to show itself.

The simplest common form is the one RayTrace already uses. It has a keep list, a delete list, a flag for the second solid and a flag for a null region. Union keeps what is outside, intersection keeps what is not, merges keep everything, and difference keeps the group when the solid flag and the outside flag differ. So I put that table into a private static helper, ChooseGroupList, which returns the list to fill, and both the edge pass and RayTrace ask it.

Take a difference and a group of the second solid whose region is null. The present second walk has pOORegion == null, so it picks sUIFaces and the group stays behind. Under the new code otherBrep is true and isNullRegion is true, they are equal, and the helper returns the delete list, which for the second solid is sUIFaces. With a non-null region the present code picks sDDFaces, and true against false gives the keep list, again sDDFaces.

For the first solid under the same difference, a null region selects sUDFaces today. The helper sees otherBrep false and isNullRegion true, which differ, so it returns the keep list, and that is sUDFaces on this side. A non-null region gives false against false and ends in sDIFaces, as now. Union and intersection follow even more directly, since the solid flag plays no part in them.

With the rule shared, the two walks differ only in which edge is walked, which edge is faced, and which lists receive the groups. I turn the walk into a local function, SortFacesAroundEdge, taking the two edges and a flag for the second solid. The loop over commonPolyEdges calls it twice per pair, first solid first. That order matters, because the first walk marks faces and the second skips what is already marked, so I keep both calls inside the same iteration rather than running two loops over all pairs.

Overlapping faces need more care than groups, because there the two walks are not simply mirrored. The second walk relates pOCoincidentFace to pOFace, so the first solid's face is always the first argument of Relate. It also adds the first solid's face to sUDFaces or sDIFaces, and always puts the second solid's face in sUIFaces. If the shared function merely passed pFace first, the second walk would relate the pair backwards and move faces into the wrong lists.

I therefore name the pair by solid as soon as a coincident face is accepted: pFirstFace and pSecondFace, swapped when the walk belongs to the second solid. Relate, the add to the chosen list and the add to sUIFaces all use those names. Marking does not care which face is which, so it stays on pFace and pCoincidentFace. The comparison of normals takes a dot product, so the order of its arguments should not affect the outcome either.

The coincident choice is a different rule from the group choice. It depends on whether the normals agree, not on inside or outside: in the second walk's switch, a difference sends agreeing normals to sDIFaces and opposing ones to sUDFaces, while union and intersection do the reverse. The comment there calls it the same rule as above with roles swapped. Once there is a single walk there is a single switch for it, so it needs no helper. Folding it into ChooseGroupList would give the solid flag a second meaning.

I considered leaving the two walks alone and sharing only the table. That would remove the worst of the hazard, but the coincident rule would still stand twice, and so would the subtle ordering of Relate. I also considered a helper returning a plain keep or drop flag. An operation without a case leaves the list null today and the group goes nowhere, so a flag would have to carry a third state. Returning the list, or null, keeps the existing null-conditional add and that behaviour with it.

The local function sits directly after the loop that calls it and captures the lists, the marker and the operation. A private static method would need all of those as parameters, nearly as many as RayTrace takes, for a routine that makes sense only inside this method. All the captured locals are assigned before the first call, and the out parameter is not touched, which a local function could not capture anyway. The scratch list sCollectedFaces is still copied into its target straight after each collection.

Nothing changes for callers. BooleanOperations and IwPolyBrep construct the class and call ManifoldBoolean, and another part of IwPolyBrep calls MoveFace directly; none of those signatures move. Within each list the faces arrive in the same order as before, which matters because the order of moves could influence later gluing. The file header gains a sentence saying where the rule now lives.

A test should pin outcomes rather than the helper. There is already a difference test running through ManifoldBoolean, and I would want similar cases for union and intersection of two overlapping boxes, plus a box fully inside another so that only the ray pass decides. Two boxes sharing part of a face, once with agreeing and once with opposing normals, would cover the coincident branch. Running each with the operands swapped should exercise the second solid's side, where a mistake in pairing pFirstFace and pSecondFace would most likely surface.

@@ -7,7 +7,8 @@
  * first through MoveFace, which transfers vertices, glues edges to related ones and merges shells;
  * discarded faces of the first are deleted and its shells and regions rebuilt. One topology marker
  * ties the passes together: marked edges bound the flood fill in CollectFaces, and marked faces
- * are not classified again.
+ * are not classified again. Both the edge pass and the ray pass take the verdict on a face group
+ * from ChooseGroupList, the only place that states what each operation keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -94,10 +95,21 @@
         // spans both sides of the intersection curve.
         foreach (var (pEdge, pOEdge) in commonPolyEdges)
         {
-            // Get the two faces sectored along this edge
-            // that are not on a common face and store them on separate lists.
-            foreach (IwPolyEdge pE in pEdge.EnumerateAllRadials())
-            {// For every radial edge of pEdge.
+            SortFacesAroundEdge(pEdge, pOEdge, false);
+            // Same pass from the second solid's side, for faces around pOEdge not marked above.
+            SortFacesAroundEdge(pOEdge, pEdge, true);
+        }
+
+        // Sorts the unmarked faces around pOwnEdge against the faces meeting at pFacingEdge, the
+        // matching edge of the other solid. isSecondSolid tells which solid pOwnEdge belongs to.
+        void SortFacesAroundEdge(IwPolyEdge pOwnEdge, IwPolyEdge pFacingEdge, bool isSecondSolid)
+        {
+            // Laminar groups of the first solid are kept or deleted; those of the second are moved
+            // or left behind.
+            var sKeepFaces = isSecondSolid ? sDDFaces : sUDFaces;
+            var sDelFaces = isSecondSolid ? sUIFaces : sDIFaces;
+            foreach (IwPolyEdge pE in pOwnEdge.EnumerateAllRadials())
+            {// For every radial edge of pOwnEdge.
                 IwPolyFace pFace = pE.PolyFace;
                 // A face already collected or paired from an earlier edge is skipped, so each face
                 // is sorted once.
@@ -109,33 +121,16 @@
                 // A non-null region means this face's direction lies in the sector between the
                 // other edge's two faces, giving that face's region; a non-null coincident face
                 // means the two faces overlap.
-                var hm = RadialSectoring(pE, pOEdge);
+                var hm = RadialSectoring(pE, pFacingEdge);
                 IwPolyRegion pRegion = hm.pRegion;
                 IwPolyFace pCoincidentFace = hm.pCoincidentFace;
                 if (pCoincidentFace == null)
                 {// There is no coincident face on the other edge.
                     // Collect the laminar faces.
                     CollectFaces(pFace, marker, sCollectedFaces);
-                    // The whole group reachable from pFace gets one verdict: union and difference
-                    // keep a group with a null region and delete one inside a sector, intersection
-                    // does the reverse, and merges keep everything.
-                    List<IwPolyFace> pFaces = null;
-                    switch (eOperation)
-                    {
-                        case IwPolyBooleanOperationType.Union:
-                        case IwPolyBooleanOperationType.Difference:
-                            pFaces = pRegion == null ? sUDFaces : sDIFaces;
-                            break;
-                        case IwPolyBooleanOperationType.Intersection:
-                            pFaces = pRegion == null ? sDIFaces : sUDFaces;
-                            break;
-                        case IwPolyBooleanOperationType.Merge:
-                        case IwPolyBooleanOperationType.PartialMerge:
-                            pFaces = sUDFaces;
-                            break;
-                    }
-
-                    pFaces?.AddRange(sCollectedFaces);
+                    // The whole group reachable from pFace gets one verdict; a null region counts
+                    // as outside the other solid.
+                    ChooseGroupList(eOperation, pRegion == null, isSecondSolid, sKeepFaces, sDelFaces)?.AddRange(sCollectedFaces);
                     continue;
                 }// There is a coincident face on the other edge.
 
@@ -147,7 +142,9 @@
                 }
 
                 // Relate them before they are removed.
-                m_vPI.Relate(pFace, pCoincidentFace);
+                // The first solid's face always comes first, whichever solid is being walked.
+                var (pFirstFace, pSecondFace) = isSecondSolid ? (pCoincidentFace, pFace) : (pFace, pCoincidentFace);
+                m_vPI.Relate(pFirstFace, pSecondFace);
                 // Mark the face pairs so that there is no need to process them again.
                 marker.Mark(pFace);
                 marker.Mark(pCoincidentFace);
@@ -173,82 +170,8 @@
                         break;
                 }
 
-                sFaces?.Add(pFace);
-                sUIFaces.Add(pCoincidentFace);
-            }
-
-            // Same pass from the second solid's side, for faces around pOEdge not marked above.
-            // Laminar groups go to sDDFaces (moved) or sUIFaces (left behind).
-            foreach (IwPolyEdge pE in pOEdge.EnumerateAllRadials())
-            {// For every radial edge of pOEdge.
-                IwPolyFace pOFace = pE.PolyFace;
-                if (marker.IsMarked(pOFace))
-                {
-                    continue;
-                }
-
-                var hm = RadialSectoring(pE, pEdge);
-                IwPolyRegion pOORegion = hm.pRegion;
-                IwPolyFace pOCoincidentFace = hm.pCoincidentFace;
-                if (pOCoincidentFace == null)
-                {// Collect laminar faces.
-                    CollectFaces(pOFace, marker, sCollectedFaces);
-                    List<IwPolyFace> pOFaces = null;
-                    switch (eOperation)
-                    {
-                        case IwPolyBooleanOperationType.Union:
-                            // Union moves groups with a null region; intersection and difference
-                            // move the groups inside a sector.
-                            pOFaces = pOORegion == null ? sDDFaces : sUIFaces;
-                            break;
-                        case IwPolyBooleanOperationType.Intersection:
-                        case IwPolyBooleanOperationType.Difference:
-                            pOFaces = pOORegion == null ? sUIFaces : sDDFaces;
-                            break;
-                        case IwPolyBooleanOperationType.Merge:
-                        case IwPolyBooleanOperationType.PartialMerge:
-                            pOFaces = sDDFaces;
-                            break;
-                    }
-
-                    pOFaces?.AddRange(sCollectedFaces);
-                    continue;
-                }// There is a coincident face.
-
-                // Have we seen it already?
-                if (marker.IsMarked(pOCoincidentFace))
-                {// Yes so skip it.
-                    continue;
-                }
-
-                // Relate them before they are removed.
-                m_vPI.Relate(pOCoincidentFace, pOFace);
-                // Mark both faces so that there
-                // is no need to process them again.
-                marker.Mark(pOFace);
-                marker.Mark(pOCoincidentFace);
-
-                // Same rule as above with roles swapped: pOCoincidentFace belongs to the first
-                // solid and pOFace to the second.
-                bool isOnSameSide = IsOnSameSide(pOFace, pOCoincidentFace);
-                List<IwPolyFace> sOFaces = null;
-                switch (eOperation)
-                {
-                    case IwPolyBooleanOperationType.Union:
-                    case IwPolyBooleanOperationType.Intersection:
-                        sOFaces = isOnSameSide ? sUDFaces : sDIFaces;
-                        break;
-                    case IwPolyBooleanOperationType.Difference:
-                        sOFaces = isOnSameSide ? sDIFaces : sUDFaces;
-                        break;
-                    case IwPolyBooleanOperationType.Merge:
-                    case IwPolyBooleanOperationType.PartialMerge:
-                        sOFaces = sUDFaces;
-                        break;
-                }
-
-                sOFaces?.Add(pOCoincidentFace);
-                sUIFaces.Add(pOFace);
+                sFaces?.Add(pFirstFace);
+                sUIFaces.Add(pSecondFace);
             }
         }
 
@@ -500,31 +423,39 @@
             bool isNullRegion = isPlanar || RayTraceNullRegionFromFace(pFace, toBrep);
             // Collect contiguous faces and mark them.
             CollectFaces(pFace, marker, sCollectedFaces);
-            List<IwPolyFace> faces = null;
-            switch (eOperation)
-            {
-                case IwPolyBooleanOperationType.Union:  //Faces classified "Out"
-                    faces = isNullRegion ? sKeepFaces : sDelFaces;
-                    break;
-                case IwPolyBooleanOperationType.Difference://Faces from brep "Out"
-                    // The first solid (otherBrep false) keeps outside groups and the second (true)
-                    // keeps inside ones; e.g. otherBrep true with isNullRegion false gives true !=
-                    // false, so the group is kept.
-                    if (otherBrep != isNullRegion)
-                        faces = sKeepFaces;
-                    else
-                        faces = sDelFaces;
-                    break;
-                case IwPolyBooleanOperationType.Intersection://Faces from brep "In",  Schnitt
-                    faces = isNullRegion ? sDelFaces : sKeepFaces;
-                    break;
-                case IwPolyBooleanOperationType.Merge://Faces are kept
-                case IwPolyBooleanOperationType.PartialMerge:
-                    faces = sKeepFaces;
-                    break;
-            }
-
-            faces?.AddRange(sCollectedFaces);
+            ChooseGroupList(eOperation, isNullRegion, otherBrep, sKeepFaces, sDelFaces)?.AddRange(sCollectedFaces);
+        }
+    }
+
+    /// <summary>
+    /// Picks the list a connected face group goes to. isNullRegion means the group lies outside the
+    /// other solid, and otherBrep that it belongs to the second solid. Returns null for an operation
+    /// without a rule, in which case the group goes to neither list.
+    /// </summary>
+    private static List<IwPolyFace> ChooseGroupList(
+        IwPolyBooleanOperationType eOperation,
+        bool isNullRegion,
+        bool otherBrep,
+        List<IwPolyFace> sKeepFaces,
+        List<IwPolyFace> sDelFaces
+        )
+    {
+        switch (eOperation)
+        {
+            case IwPolyBooleanOperationType.Union://Faces classified "Out"
+                return isNullRegion ? sKeepFaces : sDelFaces;
+            case IwPolyBooleanOperationType.Intersection://Faces classified "In"
+                return isNullRegion ? sDelFaces : sKeepFaces;
+            case IwPolyBooleanOperationType.Difference:
+                // The first solid (otherBrep false) keeps outside groups and the second (true)
+                // keeps inside ones; e.g. otherBrep true with isNullRegion false gives true !=
+                // false, so the group is kept.
+                return otherBrep != isNullRegion ? sKeepFaces : sDelFaces;
+            case IwPolyBooleanOperationType.Merge://Faces are kept
+            case IwPolyBooleanOperationType.PartialMerge:
+                return sKeepFaces;
+            default:
+                return null;
         }
     }
 
